The text cell list never reports how tall its whole content is. The bottom padding is stored but never used, so a scroll view has nothing to size its content to. I want an opt-in way for each update to fit the cell parent to all rows plus the vertical padding. I also want callers to be able to read that height.

Rows are placed at the centre of their slot: GetAnchordPosY sums the heights of the entries before the target, adds half the target's height and negates the result. InitCellContent then shifts that by paddingTop. So the layout already assumes a vertical strip that starts at paddingTop and runs down through every entry. Nothing ever tells m_cellParent how long that strip is. paddingBottom is written by SetPaddingVertical and never read. A scroll view over this parent either keeps the size set in the editor, or someone outside has to sum the heights again.

I will add a public GetContentHeight that sums the height of every entry in mCellDatas and adds paddingTop and paddingBottom. This is the same sum GetAnchordPosY makes, just over all entries. I will also add a serialized m_fitParentHeight flag. When it is on, UpdateCells sets the y of m_cellParent.sizeDelta to that height after it has hidden the unused cells. I put the resize in UpdateCells rather than in SetData because padding can be set after the data. By the time of an update both are final. The flag defaults to false, so scenes already set up keep their parent size exactly as today. The x of sizeDelta is kept as it is.

UpdateCells returns early when there are no pool cells or no data, so in those cases the parent is not resized. That matches the rule that nothing happens before InitCells and SetData. An out-of-range target still reaches the resize, which is fine because the height does not depend on the target. GetContentHeight itself works with empty data and returns just the two paddings. sizeDelta matches the real height only when the parent is not stretched vertically by its anchors. That is probably the usual setup for scroll content, but it still has to be checked in the scenes that turn the flag on.

Example: three entries of height 120, with paddingTop 20 and paddingBottom 10. Today the parent keeps whatever height it had. With the flag on, it becomes 360 + 20 + 10 = 390. GetContentHeight returns 390 whether or not the flag is set. A test should pin that value, the unchanged x of sizeDelta, and that the parent is not resized when the flag is off.

@@ -28,6 +28,11 @@
 	private TextScrollCell m_originalCell;
 	[SerializeField]
 	private RectTransform m_cellParent;
+	/// <summary>
+	/// When set, UpdateCells resizes m_cellParent to the full height of the data plus the vertical padding.
+	/// </summary>
+	[SerializeField]
+	private bool m_fitParentHeight;
 
 	protected float paddingTop;
 	protected float paddingBottom;
@@ -94,6 +99,24 @@
 		{
 			m_cells[i].gameObject.SetActive(activeCellIndexies.Contains(i));
 		}
+
+		if (m_fitParentHeight && m_cellParent != null)
+		{
+			m_cellParent.sizeDelta = new Vector2(m_cellParent.sizeDelta.x, GetContentHeight());
+		}
+	}
+
+	/// <summary>
+	/// Full height of every entry, with paddingTop and paddingBottom added.
+	/// </summary>
+	public float GetContentHeight()
+	{
+		int total = 0;
+		foreach (var cellData in mCellDatas)
+		{
+			total += cellData.height;
+		}
+		return total + paddingTop + paddingBottom;
 	}
 
 	private float GetAnchordPosY(int target)
